The orb grabber for the sun boss repeats itself. Setup and Respawn each spell out the return to idle, SnatchOrb and Respawn each reach through Globals for the orb the player carries, and the handler that raises playerPickedUpOrb sits far from the Update that clears it. Respawn also mixes the rule for giving the orb back with the reset itself, and one import only names an enclosing namespace. Please tidy this so each of these steps is stated once and Setup and Respawn read as short sequences. Nothing may change in play or for callers.

The grabber is a small state machine, and most of its public methods do little more than pick a state. What makes it harder to follow than it should be is that a few small decisions are written out wherever they are needed. ChangeState with IdleState closes both Setup and Respawn. The question of which orb the player is carrying is asked through Globals.player.GetCarriedOrb() in SnatchOrb and again in the middle of the condition in Respawn. None of this is wrong today, but each copy is a place that a later change to the fight has to remember.

Respawn is the method where this matters most. It decides whether the orb has to go back to the player, hides the hand and switches to idle. The first of those is a real rule with two conditions and a comment of its own, while the other two are plain steps. I want Respawn to say only that it returns the orb, hides the hand and goes idle, with the rule in ReturnOrbToPlayer, where the comment that explains it can stay right beside the condition.

For the carried orb I use a private GetPlayerOrb that simply forwards to Globals. Storing the result in a field would be another option, but that would be a different behaviour: SnatchOrb deliberately records the orb at the moment of the snatch, and Respawn needs a fresh answer to know whether the player still has it. A method keeps both callers asking at the time they run. Its return type is Orb, which fits because SnatchOrb already assigns the same value to the orb field, and the negation in Respawn works on an Orb just as it works on orb itself.

The order inside the condition has to survive. Take a respawn before any snatch, with orb empty: at present the left side is false, so the player is never asked and the cheat helper is not called. With the rule moved into ReturnOrbToPlayer the test is still orb first and then the negated GetPlayerOrb, so the same short circuit applies. Now take orb set and the player carrying nothing: both sides are true under either form, and CheatOrbToPlayer receives that orb. If orb is set and the player is holding one, the second side is false and nothing is handed over.

The sequence in Respawn also stays as it is. The orb goes back first, then the hand object is deactivated, then the state changes. I keep that order because leaving the current state may well run exit code that touches the hand or the orb; I would have to check the states to be sure, and there is no reason to depend on the answer for a tidy-up.

Going idle gets a private ChangeToIdle. It is a single call, so I did ask myself whether it earns a name. I think it does, because Setup and Respawn mean the same thing by it: this is the resting state of the grabber. If resting ever involves more than the state switch, both should follow. I do not fold the hiding of the hand into it, though, since Setup does not hide the hand now and would start doing so.

The snatch and orbit states ask for SunBossOrbGrabber.IdleState themselves through their stateMachine reference. That means the nested type has to keep its name and accessibility, and it does. I leave those calls alone and keep ChangeToIdle private, so the machine does not gain a second public way to do what ChangeState already offers. The static Instance and the container that the states read through it are likewise not part of this work.

In Setup the three AddState calls are one step, registering the states, so they move together into RegisterStates. I considered putting the states in an array and looping over it, but I decided against that. AddState may use the static type of its argument to key the state, and an array of the common base type would erase it. Keeping three explicit calls with their concrete fields avoids the question entirely, and it keeps the idle, snatch, orbit order. Setup then stores its references, registers, subscribes to the container and goes idle, in the same order as now.

The playerPickedUpOrb flag is easiest to understand as a pair: the pickup event raises it, and Update clears it after base.Update() has run the states. Those two halves are currently apart, with OnOrbPickup down by the gizmo drawing. I want the handler directly after Update. Its body remains a single assignment, and the subscription in Setup still passes the same method. A lambda at the subscription would be shorter, but it would hide the raising half inside Setup and make a later unsubscribe awkward.

The timing of the flag does not move either. If the pickup event fires between two updates, the flag is true when base.Update() runs and false once Update ends, so the states see it for one pass. If it fires while the states are updating, the clear at the end of that same Update still wipes it, exactly as at present. That second case may deserve thought one day, but altering it would be a gameplay change and does not belong in a clean-up.

The import of Gameplay.Bosses is a smaller repetition of the same sort. The class lives in Gameplay.Bosses.Sun, and C# already searches the enclosing namespaces when it resolves a name, so types in Gameplay.Bosses are found without it. Gameplay.StateMachine is a different matter: it does not enclose this class, so that import stays.

If I were to pin this down with tests, Respawn would come first: an empty orb, an orb the player has lost and an orb the player still carries, checking the handover and that the hand ends up inactive with the machine idle. Next I would check that Setup leaves the machine in idle with all three states reachable, and that a pickup raised before an update is true while the states run and false afterwards. All of these should hold equally for the present code, which is the point of the exercise.

@@ -5,7 +5,6 @@
  * switch states, and Respawn returns the orb to the player if needed and resets to idle.
  * playerPickedUpOrb is raised by the pickup event and cleared after each frame's update.
  */
-using Gameplay.Bosses;
 using Gameplay.StateMachine;
 using System;
 using UnityEngine;
@@ -47,14 +46,23 @@
 		{
 			arenaHandler = arenaHandlerSet;
 			player = playerSet;
-			AddState(idleState, this);
-			AddState(snatchState, this);
-			AddState(orbitState, this);
+			RegisterStates();
 
 			// The pickup event only sets a flag, which the states check during their update.
 			container.orbPickUpEvent += OnOrbPickup;
 
-			ChangeState<IdleState>();
+			ChangeToIdle();
+		}
+
+		// ---------------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Makes every state of the grabber known to the state machine.
+		/// </summary>
+		private void RegisterStates()
+		{
+			AddState(idleState, this);
+			AddState(snatchState, this);
+			AddState(orbitState, this);
 		}
 
 		// ---------------------------------------------------------------------------------------------------------
@@ -72,10 +80,19 @@
 		}
 
 		// ---------------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Raises the flag that Update clears again once the states have run.
+		/// </summary>
+		private void OnOrbPickup()
+		{
+			playerPickedUpOrb = true;
+		}
+
+		// ---------------------------------------------------------------------------------------------------------
 		public void SnatchOrb()
 		{
 			// Records the orb the player carries at this moment, before switching.
-			orb = Globals.player.GetCarriedOrb();
+			orb = GetPlayerOrb();
 			ChangeState<SnatchState>();
 		}
 
@@ -88,11 +105,36 @@
 		// ---------------------------------------------------------------------------------------------------------
 		public void Respawn()
 		{
+			ReturnOrbToPlayer();
+			hand.gameObject.SetActive(false);
+			ChangeToIdle();
+		}
+
+		// ---------------------------------------------------------------------------------------------------------
+		private void ReturnOrbToPlayer()
+		{
 			// If the grabber has an orb that the player no longer carries, the cheat helper puts
 			// it back on the player.
-			if (orb && !Globals.player.GetCarriedOrb())
+			if (orb && !GetPlayerOrb())
 				Cheat.instance.CheatOrbToPlayer(orb);
-			hand.gameObject.SetActive(false);
+		}
+
+		// ---------------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// The orb the player carries right now. Asked anew on every call, because the answer
+		/// changes during the fight.
+		/// </summary>
+		private Orb GetPlayerOrb()
+		{
+			return Globals.player.GetCarriedOrb();
+		}
+
+		// ---------------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Puts the grabber into its resting state, both at the start and after a respawn.
+		/// </summary>
+		private void ChangeToIdle()
+		{
 			ChangeState<IdleState>();
 		}
 
@@ -103,11 +145,6 @@
 		}
 
 		// ---------------------------------------------------------------------------------------------------------
-		private void OnOrbPickup()
-		{
-			playerPickedUpOrb = true;
-		}
-
 		private void OnDrawGizmos()
 		{
 			Color color = Color.blue;
